The rotation tests repeat themselves. The quaternion checks each spell out their own component loop, the matrix for a set of yaw, pitch and roll angles is built by hand in several assertions, and two theories carry their own copies of the same angle rows. A new angle or a tightened comparison has to be made in more than one place, and the copies can drift apart unnoticed. State each of these once so the tests read as the facts they check. Every existing case must still run, with the same expected values and the same precision.

Three things are written out more than once here. Both quaternion tests contain a loop over four components with an `Assert.Equal` at a fixed precision. The expression `Matrix3.Rotation(new YawPitchRoll(...))` appears three times in the yaw and pitch test and again in the Euler round trip. The rows (0.3, -0.6, 1.2) and (-2.5, 1.0, -0.4) stand as `InlineData` on both the round trip and the quaternion agreement theory. None of this is wrong today, but it hides what each assertion is about and leaves room for one copy to change without the other.

For the loops I want another `Near`, taking two component arrays and a precision. The precision has to be a parameter because the two tests differ: the agreement between Euler and yaw-pitch-roll quaternions is checked to 4 decimal places, the quarter turn to 5. Settling on 4 would loosen the second test, and settling on 5 would demand more of the first than it asks now. I also keep `Assert.Equal` with its decimal places instead of moving to a tolerance of my own, since that would shift which values pass near a rounding boundary.

The sign handling needs care. The agreement test treats q and -q as the same rotation and multiplies the Euler side by a sign taken from the scalar parts. The quarter turn test does not: it expects 0, 0.70710677, 0, 0.70710677 exactly as signed. If I put the alignment into the shared comparison, a negated quaternion would start to pass the quarter turn test, which is a check lost. So the alignment stays in the one test that wants it, and the comment on the helper says that signs are compared as they stand.

Two inputs show that nothing moves. Suppose the yaw-pitch-roll side has a scalar part of 0.8 and the Euler side has -0.8. At present `sign` is -1 and the loop compares 0.8 with -1 times -0.8, which is 0.8. With the shared comparison the Euler array is multiplied by -1 first and the same 0.8 meets the same 0.8, again at 4 places. For the quarter turn, a scalar part of -0.70710677 fails against 0.70710677 now and still fails afterwards.

For the matrices a small `Basis` function taking yaw, pitch and roll is enough. The assertion for a quarter turn of yaw then reads as row 2 of `Basis(Functions.Radians(90f), 0, 0)` being (1, 0, 0), and the pitch one as row 2 being (0, -1, 0). It builds the same `YawPitchRoll` and passes it to the same `Matrix3.Rotation`, so the numbers are identical. I leave the agreement theory's own `ypr` variable alone, because that test feeds one value to both the quaternion and the matrix, and splitting it would blur that. The `Matrix3.Rotation(Axis.Y, 0.4f)` call stays as well, as it is the independent side of its comparison.

The shared angles become a `TheoryData` property that both theories draw on through `MemberData`. An angle added there then exercises both the scaled round trip and the quaternion agreement, which seems right since both concern the same conversion to ZXY Euler angles. xUnit lets `MemberData` and `InlineData` sit on the same method, so the round trip keeps its third row beside the shared ones.

That third row, with a pitch of 1.5707964, is a quarter turn, where yaw and roll turn about the same line and the Euler angles are no longer unique. Only the round trip covers it today. I considered moving it into the shared set, but that would give the quaternion theory a new case, and this work is about saying the same things once. It stays where it is.

No production code is involved, so what has to hold is the coverage itself: three cases for the round trip, two for the quaternion agreement, with the unit length check on the yaw-pitch-roll quaternion still following the comparison. The loop still visits exactly four components. The one visible difference is in a failure's stack trace, which passes through the shared comparison before it reaches the test.

@@ -41,6 +41,30 @@
             return q.ToString().Split(' ').Select(s => float.Parse(s, CultureInfo.CurrentCulture)).ToArray();
         }
 
+        /// <summary>
+        /// Compares quaternion components one at a time to the given number of decimal places.
+        /// Signs are compared as they stand, so a test that accepts both q and -q must align them
+        /// first.
+        /// </summary>
+        static void Near(float[] expected, float[] actual, int precision)
+        {
+            for (int i = 0; i < 4; ++i)
+                Assert.Equal(expected[i], actual[i], precision);
+        }
+
+        // The rotation matrix for angles in radians: row 0 is the right axis, row 2 is forward.
+        static Matrix3 Basis(float yaw, float pitch, float roll)
+        {
+            return Matrix3.Rotation(new YawPitchRoll(yaw, pitch, roll));
+        }
+
+        // Yaw, pitch and roll in radians, away from the poles, for every test that goes through Euler angles.
+        public static TheoryData<float, float, float> GeneralAngles => new TheoryData<float, float, float>
+        {
+            { 0.3f, -0.6f, 1.2f },
+            { -2.5f, 1.0f, -0.4f },
+        };
+
         [Theory]
         [InlineData(3, 2, 5)]
         [InlineData(-1, -4, 0.5f)]
@@ -65,23 +89,22 @@
         [Fact]
         public void PositiveYawTurnsForwardTowardXAndPositivePitchDown()
         {
-            Near(new Vector3(1, 0, 0), Matrix3.Rotation(new YawPitchRoll(Functions.Radians(90f), 0, 0))[2]);
+            Near(new Vector3(1, 0, 0), Basis(Functions.Radians(90f), 0, 0)[2]);
             // A quarter turn of yaw takes the forward row to +X, and a quarter turn of pitch takes
             // it to -Y.
-            Near(new Vector3(0, -1, 0), Matrix3.Rotation(new YawPitchRoll(0, Functions.Radians(90f), 0))[2]);
+            Near(new Vector3(0, -1, 0), Basis(0, Functions.Radians(90f), 0)[2]);
             // Yaw alone must give the same right axis as Matrix3.Rotation about Y by the same
             // angle.
-            Near(Matrix3.Rotation(Axis.Y, 0.4f)[0], Matrix3.Rotation(new YawPitchRoll(0.4f, 0, 0))[0]);
+            Near(Matrix3.Rotation(Axis.Y, 0.4f)[0], Basis(0.4f, 0, 0)[0]);
         }
 
         [Theory]
-        [InlineData(0.3f, -0.6f, 1.2f)]
-        [InlineData(-2.5f, 1.0f, -0.4f)]
+        [MemberData(nameof(GeneralAngles))]
         [InlineData(1.0f, 1.5707964f, 0f)]
         public void EulerRoundTripRebuildsScaledOrientation(float yaw, float pitch, float roll)
         {
             // GameObject.Orientation's setter: extract angles and row scales, then rebuild.
-            var orientation = Matrix3.Concat(Matrix3.Scaling(new Vector3(2, 0.5f, 3)), Matrix3.Rotation(new YawPitchRoll(yaw, pitch, roll)));
+            var orientation = Matrix3.Concat(Matrix3.Scaling(new Vector3(2, 0.5f, 3)), Basis(yaw, pitch, roll));
             var euler = Euler.FromMatrix(orientation, EulerOrder.ZXY);
             // Scaling the unit rows of a rotation gives rows of length 2, 0.5 and 3, so the row
             // magnitudes recover the scale.
@@ -91,8 +114,7 @@
         }
 
         [Theory]
-        [InlineData(0.3f, -0.6f, 1.2f)]
-        [InlineData(-2.5f, 1.0f, -0.4f)]
+        [MemberData(nameof(GeneralAngles))]
         public void QuaternionOfEulerMatchesQuaternionOfYawPitchRoll(float yaw, float pitch, float roll)
         {
             var ypr = new YawPitchRoll(yaw, pitch, roll);
@@ -101,8 +123,7 @@
 
             // q and -q are the same rotation.
             float sign = System.Math.Sign(fromYpr[3]) == System.Math.Sign(fromEuler[3]) ? 1 : -1;
-            for (int i = 0; i < 4; ++i)
-                Assert.Equal(fromYpr[i], sign * fromEuler[i], 4);
+            Near(fromYpr, fromEuler.Select(c => sign * c).ToArray(), 4);
             // The yaw-pitch-roll quaternion must have unit length: the squares of its components
             // sum to 1.
             Assert.Equal(1f, fromYpr.Sum(c => c * c), 4);
@@ -116,8 +137,7 @@
             // 0.70710677 is sin 45°, which equals cos 45°, as a float, and the check tolerates
             // differences in the fifth decimal place.
             var expected = new[] { 0f, 0.70710677f, 0f, 0.70710677f };
-            for (int i = 0; i < 4; ++i)
-                Assert.Equal(expected[i], q[i], 5);
+            Near(expected, q, 5);
         }
     }
 }
